In a workshared model, two users can each save panel riser links before they synchronize, which leaves the model holding more than one link storage element. Today only the first valid one is read, so the other user's links are silently ignored. If that storage arrives after the map was loaded, the next save can overwrite it outright. Links from every storage element should be loaded and should survive a save, and the model should settle back to a single element where that is possible. Where two disagree about a panel, the first one found still wins. The stored text format must not change.

Find walks the DataStorage elements of the model and returns the first whose entity for this schema is valid. Its own comment says that any others are ignored. That is harmless as long as there is only ever one, but nothing guarantees it. Save creates an element whenever Find returns null and the map is not empty, and in a workshared model two users can both be in that state in their local files. After they synchronize, both elements exist.

From then on the second element is dead weight. Load takes whatever Find returns and reads its "Links" text, so the panels recorded in the other element never reach RiserFor. Nothing signals this: the user simply sees panels without a riser link that a colleague had already set.

There is a second, worse form. Load runs once per document, so an element that arrives through a later synchronize is not read in that session. If the local file had no storage at load time, Find now returns the colleague's element when Save runs, and Save replaces its text with a map that never contained those links. That is real loss rather than links being hidden.

Take the first form with values. Suppose the first element holds "DB-1\t12345\n", the second holds "DB-2\t20001\nDB-1\t777\n", and all three ids resolve. Today the map ends up with DB-1 pointing at 12345 and nothing for DB-2. With the new code DB-1 is still 12345, because the first element found wins, and DB-2 is 20001. The next Save writes both into the first element and deletes the second, if it is free to be deleted.

Now the second form. Load finds no storage, a synchronize brings in an element holding "DB-2\t20001\n", and the user links DB-1 to 12345. Today Save overwrites that element with the DB-1 line alone and DB-2 is gone. With the new code Save notices that it has never read this element, adds DB-2 to the map, and writes both lines.

So Find becomes FindAll, returning every valid storage in the order the collector yields them. The parsing that sits in Load becomes MergeFrom, which both Load and Save call. Each storage is parsed into its own case-insensitive dictionary first, and only then are its links added to RiserFor for panels that have none. The two steps matter because there are two different rules: within one text a later line for a panel overwrites an earlier one, while between elements the earlier element wins. Writing straight into RiserFor would let the last element win and would change which link a user sees today.

An id that no longer resolves is skipped before it reaches that dictionary. A dead DB-1 in the first element therefore does not block a live DB-1 in the second, which is the sensible result, since today's behaviour for a dead id is to act as though the line were not there.

Save cannot simply merge every element each time. If a user removes the link for DB-2 and Save then re-reads the stored text, DB-2 comes straight back and links can never be removed. I need to know which elements already have their links in the map, so I keep a set of them. Load clears it together with RiserFor, MergeFrom adds to it, and Save merges only elements outside it. After a save, the element that was written goes into the set too, so that a freshly created one is not treated as new next time.

For that set I use UniqueId rather than the element id. The document key is built from path and title, so a Save As changes it while the storage elements remain the same. With UniqueId they are still recognised after that, and a removed link is not pulled back in. Plain element ids are only meaningful inside one document, and the set would need the key alongside it to be safe.

The alternative I considered is reading all the elements and never deleting any. It is smaller, but a removed link would return on the next fresh load from whichever extra element still carries it. Blanking the extras instead of deleting them would cure that, yet it needs the same right to modify them and leaves clutter behind. Deleting them in the transaction Save already opens keeps the whole thing one undo step.

Deletion needs care in a workshared model. An element checked out by another user, or one that differs from central, could make Revit reject the transaction, and then the save itself would be lost for the sake of tidying. CanDrop therefore refuses those cases, and it also refuses any element whose links were not successfully read. A delete that throws is swallowed per element, in the same manner as the rest of this class, so the write to the first element still goes ahead.

That leaves one limit. If an extra cannot be deleted yet, it keeps its old text, and a link the user has removed may reappear from it on a later load until some save manages to delete it. I accept that, because the other choice is risking the save. Likewise, if the first element itself is held by someone else, the save probably still fails as it does with a single element now; I leave that alone.

Callers notice two things. Save may now add entries to RiserFor, where before it only read from it. The commands that use this class appear to load a document and save it later, so the extra links should simply show up for them, though whether any window needs refreshing after a save still has to be checked. Also, saving into a document that was never loaded now keeps the links stored there for panels the map lacks, instead of replacing them. With one element already read, Save follows the same path as before, and the text layout is untouched.

Tests have to run inside Revit, since the behaviour lives in real elements and transactions. They should pin down that two elements load as a union with the first winning on DB-1, that a dead id in the first yields to a live one in the second, and that an element appearing after Load survives Save. They should also cover a removed link staying removed after a save and reload once the extra has been deleted, that exactly one element remains in a model that is not workshared, and that an empty map with no storage still creates nothing.

@@ -4,8 +4,13 @@
  * schema. Load fills the map from the model once per document and drops any ids that no longer
  * resolve. Save writes the whole map back in its own transaction. The stored text has one line per
  * panel: the name, a tab, then the element id value.
+ *
+ * A workshared model can end up with several such elements, when two users each save their first
+ * links before synchronizing. Load joins the links of all of them. Save first reads in any element
+ * it has not seen yet, then writes everything to one element and deletes the others if it can.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using Autodesk.Revit.DB;
@@ -24,6 +29,12 @@
         /// </summary>
         private static string _loadedKey;
 
+        /// <summary>
+        /// UniqueIds of the storage elements whose links have already been put into RiserFor. Save
+        /// does not read these again, so a link that was removed from the map stays removed.
+        /// </summary>
+        private static readonly HashSet<string> _mergedStorages = new HashSet<string>();
+
         private static Schema GetSchema()
         {
             try
@@ -51,20 +62,23 @@
             return doc.PathName + "|" + doc.Title;
         }
 
-        private static DataStorage Find(Document doc, Schema sc)
-        {
+        /// <summary>
+        /// Every DataStorage with a valid entity of this schema, in collector order. The first one
+        /// is the one Save keeps, and its links win over those of the others.
+        /// </summary>
+        private static List<DataStorage> FindAll(Document doc, Schema sc)
+        {
+            var found = new List<DataStorage>();
             foreach (Element storage in new FilteredElementCollector(doc).OfClass(typeof(DataStorage)))
             {
                 try
                 {
                     var ent = storage.GetEntity(sc);
-                    // The first DataStorage with a valid entity of this schema is used, and any
-                    // others are ignored.
-                    if (ent != null && ent.IsValid()) return (DataStorage)storage;
+                    if (ent != null && ent.IsValid()) found.Add((DataStorage)storage);
                 }
                 catch { }
             }
-            return null;
+            return found;
         }
 
         /// <summary>Reads each panel's riser link off the model once per document.</summary>
@@ -78,14 +92,27 @@
             // The map is cleared before reading, so a document with no stored links starts empty
             // instead of keeping the previous document's map.
             CableTrayState.RiserFor.Clear();
+            _mergedStorages.Clear();
             try
             {
                 var sc = GetSchema();
                 if (sc == null) return;
-                var ds = Find(doc, sc);
-                if (ds == null) return;
-
+                foreach (var store in FindAll(doc, sc))
+                    MergeFrom(doc, sc, store);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Adds the links of one storage element to RiserFor, for panels that have no link there yet.
+        /// </summary>
+        private static void MergeFrom(Document doc, Schema sc, DataStorage ds)
+        {
+            try
+            {
+                var links = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
                 var text = ds.GetEntity(sc).Get<string>("Links");
+                _mergedStorages.Add(ds.UniqueId);
                 if (string.IsNullOrEmpty(text)) return;
 
                 foreach (var line in text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
@@ -100,13 +127,35 @@
                                                   CultureInfo.InvariantCulture, out id)) continue;
                     try { if (doc.GetElement(Util.MakeEid(id)) == null) continue; }
                     catch { continue; } // an id that can't be resolved — skip it, don't break the load
-                    CableTrayState.RiserFor[line.Substring(0, tab)] = id;
+                    links[line.Substring(0, tab)] = id;
                 }
+
+                // Between elements the rule is the other way round: a panel that already has a link
+                // keeps it.
+                foreach (var kv in links)
+                    if (!CableTrayState.RiserFor.ContainsKey(kv.Key)) CableTrayState.RiserFor[kv.Key] = kv.Value;
             }
             catch { }
         }
 
-        /// <summary>Writes the file's links, in its own short transaction.</summary>
+        /// <summary>
+        /// True if a surplus storage element can be deleted: its links are in the map, and in a
+        /// workshared model nobody else holds it or has changed it in central.
+        /// </summary>
+        private static bool CanDrop(Document doc, DataStorage ds)
+        {
+            if (!_mergedStorages.Contains(ds.UniqueId)) return false;
+            if (!doc.IsWorkshared) return true;
+            if (WorksharingUtils.GetCheckoutStatus(doc, ds.Id) == CheckoutStatus.OwnedByOtherUser) return false;
+
+            var state = WorksharingUtils.GetModelUpdatesStatus(doc, ds.Id);
+            return state == ModelUpdatesStatus.CurrentWithCentral || state == ModelUpdatesStatus.NotYetInCentral;
+        }
+
+        /// <summary>
+        /// Writes the file's links to one storage element, in its own short transaction. Links in
+        /// storage that was not read yet are added to RiserFor first.
+        /// </summary>
         internal static void Save(Document doc)
         {
             if (doc == null) return;
@@ -117,7 +166,13 @@
                 var sc = GetSchema();
                 if (sc == null) return;
 
-                var ds = Find(doc, sc);
+                var stores = FindAll(doc, sc);
+                // Storage that arrived after Load, such as another user's after a synchronize, is
+                // read in here, so that writing the map back does not wipe links never seen.
+                foreach (var store in stores)
+                    if (!_mergedStorages.Contains(store.UniqueId)) MergeFrom(doc, sc, store);
+
+                var ds = stores.Count > 0 ? stores[0] : null;
                 // With no storage element and nothing to store, nothing is created. An empty map
                 // with existing storage still writes empty text, which clears it.
                 if (ds == null && CableTrayState.RiserFor.Count == 0) return;
@@ -133,11 +188,18 @@
                     var ent = new Entity(sc);
                     ent.Set<string>("Links", text.ToString());
                     ds.SetEntity(ent);
+                    // The first element now carries the merged links, so the others can go.
+                    for (int i = 1; i < stores.Count; i++)
+                    {
+                        try { if (CanDrop(doc, stores[i])) doc.Delete(stores[i].Id); }
+                        catch { } // can't be deleted now — leave it, don't lose the save
+                    }
                     tx.Commit();
                 }
                 // Marks the map as current for this document, so the next Load does not clear it
                 // and read it again.
                 _loadedKey = KeyOf(doc);
+                _mergedStorages.Add(ds.UniqueId);
             }
             catch { }
         }
